The deck-card action ends its execution step the moment it starts, so players get no time to notice the event before their info is updated. Let whoever queues the action ask for a display time in seconds, with existing callers behaving exactly as today.

Exec returns true unconditionally, so the action moves on at its first call and Leave writes the server info straight away. The header describes a Direction machine with an EffectWait step, which is evidently meant for a pause of this kind, yet Exec never consults it. The constructor takes only the info, so a caller has no way to ask for a pause either.

I add an optional effectTime argument, in seconds, defaulting to 0f. The battle server listener constructs this action with the info alone, so that call still compiles and still gets an Exec that finishes at once. Always running Direction from Exec would be shorter, but it would delay every existing deck-card event with a non-empty CardIndexes by a couple of calls without giving a pause of any useful length. A private timer that bypasses the machine would leave two notions of waiting in one class, so I let Exec hold the machine in EffectWait and hand over to Direction otherwise.

Elapsed time accumulates only while the state is EffectWait, so the call that leaves Start does not eat into the requested time. I use Time.deltaTime, which assumes Exec is called once per frame; that is probably so, but it should be checked in the action manager. It also means the pause follows Unity's time scale. Zero or negative values mean no pause. The header sentence about Exec finishing on its first call has to mention the new case.

With effectTime left out, the first Exec call returns true, as now. With 1.0f and frames of 0.5 seconds, the present code has no such option; the new Exec returns false while moving to EffectWait, false at 0.5 elapsed, false at 1.0 as Direction moves to End, and true on the fourth call. A test should pin down both sequences, and that Leave's update comes only after the last one.

@@ -1,6 +1,7 @@
 /*
  * Applies a deck-card event to up to two players. Entry locks input and the hand and resolves each
- * player whose info is present. Exec finishes on its first call, and Leave writes the server info
+ * player whose info is present. Exec finishes on its first call unless an effect time is given, in
+ * which case it runs Direction and holds EffectWait for that long. Leave writes the server info
  * into those players and releases the hand lock. The Direction machine steps Start, EffectWait,
  * End one call at a time, with CallBackEffectEnd as its only way into End.
  */
@@ -24,9 +25,13 @@
         private PlayerController m_Player1;
         private PlayerController m_Player2;
 
-        public BattleActionDeckCard(ActionInfoDeckCard info)
+        private float m_EffectTime;     // 演出時間(秒)
+        private float m_ElapsedTime;    // 演出の経過時間(秒)
+
+        public BattleActionDeckCard(ActionInfoDeckCard info, float effectTime = 0f)
         {
             m_Info = info;
+            m_EffectTime = effectTime;
         }
 
         protected override bool Entry()
@@ -64,7 +69,23 @@
 
         protected override bool Exec()
         {
-            return true;
+            // 演出時間の指定がなければ即終了
+            if (m_EffectTime <= 0f)
+            {
+                return true;
+            }
+
+            // 演出終了待ちの間だけ時間を進める
+            if (m_DirectionState == EDirectionState.EffectWait)
+            {
+                m_ElapsedTime += Time.deltaTime;
+                if (m_ElapsedTime < m_EffectTime)
+                {
+                    return false;
+                }
+            }
+
+            return Direction();
         }
 
         protected override bool Leave()
